The table managers handle many rows poorly. Clearing a table deletes row by row, so an error halfway leaves it partly emptied. There is no way to update several records together, or to delete a given set of records, a set of keys, or the rows matching a condition.

We want these bulk operations, each taking effect completely or not at all, clearing included. Per-record delete behaviour in derived managers must still run. A batch insert that cannot encrypt one record should leave later records untouched, and an exception during encryption should arrive unwrapped. Existing calls must keep working.

The weak spot is what happens when one call concerns many rows. DeleteAll walks GetTable and calls Delete for each model, and each of those calls is its own statement on the connection. Nothing ties them together, so the table passes through every intermediate state on its way to empty, and an exception in the middle freezes it in one of them.

Take a table with rows whose IDs are 1 to 5, and suppose the delete of row 3 throws. Under the present loop, rows 1 and 2 are gone for good, rows 3, 4 and 5 remain, and the caller gets an exception with no indication of how far it got. With the whole loop inside one transaction, the same exception still reaches the caller, but all five rows are there afterwards. That is a state a caller can reason about and simply retry.

The other half of the need is that the class has no bulk counterpart for most operations. Insert accepts a list, but Delete takes one model or one key, and Update handles one model. A manager that wants to remove a handful of rows has to write its own loop, and that loop has the same partial-failure problem as DeleteAll. It also pays for a separate implicit transaction per statement, which is usually the expensive part of a small SQLite write. I want the base class to offer these once, with one meaning: everything or nothing.

For the mechanism I use RunInTransaction from sqlite-net, the library that already provides the connection. It commits when the action finishes and rolls back and rethrows when it throws. It works through savepoints, so an override that opens a transaction of its own inside a bulk delete still nests properly. Hand-written begin, commit and rollback calls would only repeat that logic.

The tempting shortcut for clearing a table is the library's own DeleteAll, which issues a single statement. I reject it because Delete(TModel) is virtual, and the present loop honours that. The image caching manager calls Delete with a model, and there is probably per-image cleanup attached to deletion there. A single statement would bypass any override. So the shared DeleteRows helper keeps calling Delete for every model, and the delete by a list of keys likewise calls Delete(TKey) for each key. I state that rule on the class, because someone overriding either method needs to know it.

DeleteRows takes any sequence of models, which lets three operations share it: a caller's list, the whole table, and a filtered query. It calls ToList inside the transaction. For a query, that means the rows are read in the same transaction that removes them, and that reading is finished before the first delete touches the table. For a caller's list it means a copy, so an override that happens to alter that list does not break the enumeration. The cost is holding the rows in memory, which I accept for tables of settings, drafts and log entries.

Deleting by condition takes an expression rather than a plain delegate, so TableQuery can turn it into SQL and only the matching rows are loaded. That needs the System.Linq.Expressions import. There is one trap to document: the database compares against what is stored, and the stored values are the encrypted ones. A condition on a key or a timestamp is probably what callers want, as long as the model in question leaves that column in plain form; a condition on an encrypted column matches only ciphertext. The method returns how many rows it deleted, since a caller with a condition cannot otherwise know.

The bulk update follows the contract that the list insert already has. It encrypts every model first and returns 0 without writing if any of them fails; otherwise it hands the list to UpdateAll, which runs in a transaction by default and returns the number of rows changed. Calling the single Update in a loop would be wrong here, because that method silently skips a model whose encryption fails, and a batch of three could then end with two rows written. The single Update keeps its behaviour, as callers such as the device setting manager use it today.

Encrypting up front is then needed in two places, and the existing version in the list insert is not one I want to reuse as it stands. It builds a lazy Select over the models and hands it to AsParallel before asking whether all results are true. A parallel query pulls items from its source in chunks, on several workers, and may well have encrypted models beyond the failing one before it stops. The comment above it speaks of models encrypted before that point, but the point is not really fixed.

With three models A, B and C where B fails to encrypt, the present lines return 0 and insert nothing, A probably holds ciphertext, and C may or may not, depending on scheduling. With a plain sequential All in the EncryptAll helper, the result is still 0 and nothing is inserted, A holds ciphertext, and C is certainly untouched. Since the source enumeration is where the encryption happens, and the workers have to take turns on it, the parallel form buys little speed anyway.

Dropping the parallel query has one visible side effect. If Encrypt throws instead of returning false, the parallel query wraps the exception in an AggregateException, while the sequential form lets it through as it is. That matches the single insert, so I consider it the better behaviour, but any caller that catches AggregateException around a list insert would have to be checked. An empty list gives 0 as before, since All is true for it and InsertAll has nothing to insert.

Some limits remain. A rollback restores rows, not side effects outside the database: if an override deletes a file and a later row throws, the row returns and the file does not. Models that were encrypted before a failure also keep their ciphertext, as the comment in the list insert says. And the connection is shared, so writes from another thread during a bulk operation could fall into its transaction; list inserts already run in a transaction on that same connection, so this is not a new kind of exposure, though longer operations widen it.

Compatibility looks safe. The new overloads take lists, so calls that pass one model or one key still bind to the methods they use now, and DeleteAll still returns nothing. I leave the manager interface alone; code that holds a manager only through an interface will not reach the new operations until that interface declares them. A derived manager that already has a method with the same signature would hide the new one and get a compiler warning, which is worth checking in the build.

Tests should use a manager whose Delete override counts its calls and throws on a chosen ID. Clearing five rows with a throw on the third must leave five rows, and without a throw it must leave none after five calls. The same pair applies to the model list and, with the key override, to the key list. Deleting by condition should remove only the matching rows and return their number. For the updates and inserts, a list whose second model refuses to encrypt should return 0, change no row, and never call Encrypt on the third.

@@ -3,11 +3,13 @@
  * class creates its table on construction and works on the connection shared through
  * SqliteConnectionManager.Instance. It encrypts models before each Insert and Update, while
  * GetTable returns rows still encrypted, so callers must Decrypt them. Because encryption rewrites
- * the passed object, a model holds ciphertext after being inserted or updated.
+ * the passed object, a model holds ciphertext after being inserted or updated. Operations on many
+ * rows run in one transaction, so an exception part way leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using TellaRa.SQLiteData.Encryption;
 using TellaRa.SQLiteData.Models;
@@ -50,6 +52,10 @@
 	}
 
 
+	/// <summary>
+	/// Manages the table of one model type. Bulk deletes of models call Delete(TModel) for each
+	/// model, and bulk deletes by key call Delete(TKey) for each key, so overrides always run.
+	/// </summary>
 	public class SqliteManager<TModel, TKey> : SqliteManager, ISqliteManager<TModel, TKey> where TModel : IDbEntity<TKey>, new()
 	{
 		public SqliteManager()
@@ -73,9 +79,8 @@
 		public virtual int Insert(List<TModel> models)
 		{
 			// If any model fails to encrypt, nothing is inserted and 0 is returned; models
-			// encrypted before that point keep their new values.
-			var encryptResults = models.Select(model => model.Encrypt()).AsParallel();
-			if (!encryptResults.All(result => result)) {
+			// encrypted before that point keep their new values, and later ones are untouched.
+			if (!EncryptAll (models)) {
 				return 0;
 			}
 			return Connection.InsertAll (models);
@@ -87,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Deletes all given models as one unit: if any delete throws, no row is removed.
+		/// </summary>
+		public void Delete(List<TModel> models)
+		{
+			DeleteRows (models);
+		}
+
+		/// <summary>
 		/// Delete the specified primaryKey.
 		/// Caveat: It will not work with tables with composite keys
 		/// </summary>
@@ -94,6 +107,19 @@
 		{
 			// Deletes by key alone, so the row does not need to be loaded first.
 			Connection.Delete<TModel> (primaryKey);
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given keys as one unit: if any delete throws, no row is removed.
+		/// Caveat: It will not work with tables with composite keys
+		/// </summary>
+		public void Delete(List<TKey> primaryKeys)
+		{
+			Connection.RunInTransaction (() => {
+				foreach (var primaryKey in primaryKeys) {
+					Delete (primaryKey);
+				}
+			});
 		}
 
 		public TableQuery<TModel> GetTable()
@@ -117,12 +143,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates all given models as one unit and returns the number of rows changed. If any
+		/// model fails to encrypt, nothing is updated and 0 is returned.
+		/// </summary>
+		public int Update(List<TModel> models)
+		{
+			if (!EncryptAll (models)) {
+				return 0;
+			}
+
+			return Connection.UpdateAll (models);
+		}
+
 		public void DeleteAll()
 		{
-			// Deletes row by row through Delete, which uses each model's ID.
-			foreach (var model in GetTable ()) {
-				Delete (model);
-			}
+			DeleteRows (GetTable ());
+		}
+
+		/// <summary>
+		/// Deletes the rows matching the condition as one unit and returns how many there were.
+		/// Caveat: the condition is compared with the stored values, which may be encrypted
+		/// </summary>
+		public int DeleteWhere(Expression<Func<TModel, bool>> condition)
+		{
+			return DeleteRows (GetTable ().Where (condition));
+		}
+
+		private static bool EncryptAll(List<TModel> models)
+		{
+			// Stops at the first failure, so the models after it are never encrypted.
+			return models.All (model => model.Encrypt ());
+		}
+
+		private int DeleteRows(IEnumerable<TModel> rows)
+		{
+			var deleted = 0;
+			Connection.RunInTransaction (() => {
+				// ToList finishes reading before the first delete changes the table.
+				foreach (var model in rows.ToList ()) {
+					// Deletes row by row through Delete, which uses each model's ID.
+					Delete (model);
+					deleted++;
+				}
+			});
+			return deleted;
 		}
 	}
 }
